If a rewarded ad fails to load, or the 15 second wait runs out, the caller is never told. The loading overlay just disappears, and the request stays pending with its callbacks still stored. A load that finishes later can then start the ad on its own, long after the player has moved on. The start callback fires at that point too.

Callers should be able to pass an optional failure callback so they can tell the player no ad is available. An abandoned request should be dropped so it cannot play later. Existing calls must keep working unchanged.

Today `RewardStart` sets `showStart`, stores the reward, start and close callbacks, and calls `Load`. `Load` arms a 15 second timer and shows the loading overlay. `Update` shows the ad once both `adLoaded` and `showStart` are true.

The failure path only hides the overlay. The existing comment says so: the stored callbacks stay and `showStart` stays set. The timeout branch is the same. When `loadEndTimer` drops below 0 it hides the overlay and clears `loadStarted`, but it leaves `showStart` and the callbacks alone.

That makes two gaps. First, the caller has no signal that the ad will not come. The `HomeManager` call only passes a reward action, so from its side the overlay vanishes and nothing happens. Second, the request is never cancelled.

Here is a concrete case under the current lines. A player taps the reward button, so `RewardStart` runs and the timer starts at 15. The ad network is slow. After a little over 15 seconds of scaled time `loadEndTimer` goes negative, the overlay hides, and `loadStarted` becomes false. A few seconds later `OnAdLoaded` fires and sets `adLoaded`. On the next frame both flags are true, so `Show` runs. The start callback fires and the ad plays on whatever screen the player is on now. The same can happen after a failure if a later load succeeds before the next request.

With the new lines, that timeout finds `showStart` still true. It clears `showStart`, drops the stored reward, start and close callbacks, and runs the caller's failure callback once. When `OnAdLoaded` arrives later, `adLoaded` is set but `showStart` is false. The ad stays loaded and is shown at the next `RewardStart`, which is what the comment at the top of `Update` already describes.

I want the failure hook to be an extra optional parameter at the end of `RewardStart`, defaulting to null. That keeps the existing `RewardStart(() => ...)` call compiling, and it matches how start and close are already optional there. I considered a public event or a status property the caller could poll. But the class already follows a per-request callback style with "check" helpers that run an action and null it. A fourth callback of the same shape fits better than a second mechanism.

The new helper only acts while `showStart` is true, meaning a request is still waiting for its ad. This guard matters in several cases:
- `FirstLoad` and the preload after close both call `LoadAd` with no request pending. If those fail, nothing should be reported to an old caller.
- If `adLoaded` and `adFailed` land in the same frame while a request is pending, the `adLoaded` branch runs first. It clears `showStart` and shows the ad, so the failure branch reports nothing.
- Once the ad is shown `loadStarted` stays true, so the timer can still expire mid-ad. Because `showStart` is already false by then, the timeout only hides the overlay as before and never fires the failure callback during a real ad.

The helper nulls the stored failure action before invoking it. A caller that calls `RewardStart` again from inside the callback then gets its new failure action kept, not wiped. For the same reason, `showStart` and the other callbacks are cleared before the invoke. A retry from inside the callback sets fresh state that survives.

`Show` also nulls the pending failure action, since once the ad is being shown that request can no longer fail to load. Without this, a leftover failure action would stay stored until the next request replaces it. That next request stores null anyway, so it is mostly tidiness, but it keeps the stored state honest.

Overlay behaviour is unchanged. The failure branch still calls `MainManager.Loading(false)` and the timeout still hides it and clears `loadStarted`. After a failure the timer keeps running until it expires, as today. When it does expire, `showStart` is already false, so there is no second failure callback. The header comment and the comment in the failure branch need rewording, because the request is no longer kept after a failure.

A test should pin down these cases:
- With a pending request, a failed load runs the failure callback exactly once, and a later `OnAdLoaded` does not show the ad until `RewardStart` is called again.
- A timeout behaves the same way.
- A failure with no pending request calls nothing.
- The timer expiring after the ad has been shown does not call the failure callback.
- Calling `RewardStart` with only a reward action behaves as it does now on the success path.

@@ -3,7 +3,8 @@
  * RewardStart stores the callbacks and starts a load. The ad event overrides only set flags, and
  * Update turns them into actions in the next frame, showing the ad once it has loaded and a show
  * was requested. A loading overlay covers the wait and is hidden on failure, close, reward or
- * after a 15 second timeout.
+ * after a 15 second timeout. A pending request that fails to load or times out is dropped, and
+ * the caller's optional failure callback runs instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
     System.Action adRewardAction;
     System.Action adStartAction;
     System.Action adCloseAction;
+    System.Action adFailAction;
 
     bool loadStarted;
 
@@ -60,10 +62,11 @@
 
         if (adFailed)
         {
-            // A failed load only hides the overlay; the stored callbacks stay, and showStart stays
-            // set.
+            // A failed load hides the overlay and, if a show was requested, drops that request and
+            // runs the failure callback.
             adFailed = false;
             MainManager.Loading(false);
+            FailActionCheck();
             if (isDebug)
             {
                 Debug.Log("<color=red>ロード失敗</color>");
@@ -106,6 +109,7 @@
             {
                 MainManager.Loading(false);
                 loadStarted = false;
+                FailActionCheck();
                 if (isDebug)
                 {
                     Debug.Log("<color=green>終了</color>");
@@ -121,12 +125,13 @@
         adLauncher.LoadAd();
     }
 
-    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null)
+    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null, System.Action failAction = null)
     {
         showStart = true;
         adRewardAction = rewardAction;
         adCloseAction = closeAction;
         adStartAction = startAction;
+        adFailAction = failAction;
 
         Load();
     }
@@ -151,7 +156,8 @@
 
     void Show()
     {
-        // The start callback runs before ShowAd is called.
+        // The start callback runs before ShowAd is called. The request can no longer fail to load.
+        adFailAction = null;
         StartActionCheck();
         adLauncher.ShowAd();
     }
@@ -183,6 +189,26 @@
         }
     }
 
+    void FailActionCheck()
+    {
+        // Only a request still waiting for its ad is abandoned; loads started without a request
+        // report nothing.
+        if (!showStart)
+        {
+            return;
+        }
+        showStart = false;
+        adRewardAction = null;
+        adStartAction = null;
+        adCloseAction = null;
+        if (adFailAction != null)
+        {
+            System.Action failAction = adFailAction;
+            adFailAction = null;
+            failAction();
+        }
+    }
+
     public override void OnAdLoaded(params object[] args)
     {
         adLoaded = true;
